The tiles for abortos, partos, tactos, servicios and electronic identifiers are meant to start a new entry. If a window of the same form class is already open in the main window for something other than a new entry, the tile brings that one forward instead, and the user may type new data over an existing record. Each of these tiles should reuse only a window that is in creation mode, and otherwise open a fresh one, even if that leaves two windows of the same class open together. Reuse of an open new-entry window must stay.

The methods behind these five tiles all start the same way. They take the main window from CPrimario.MainForm, look through its MdiChildren, and if something matches they call BringToFront on it. What counts as a match is the weak point: in NuevoAborto, NuevoParto, NuevoTacto, NuevoServicio and NuevoIDElectronico the predicate is only a type test, such as x is FrmCargaEventosPartos. Nothing about what the window is being used for enters into it.

The comment on NuevoParto says this outright: any open window of the class is brought forward, whatever state it is in. Yet the whole launcher is about new entries, and the file header says that a created window has EsAlta set. A flag with that role only makes sense if the same classes can also be shown with it off, probably to edit a saved event from some list. When such a window is an MDI child, the type test cannot tell it from a new-entry window.

The consequence is more than a cosmetic one. Someone who double-clicks the servicio tile expects an empty form. If a FrmCargaEventosServicios with EsAlta false is open, they get that one, already tied to an existing service, and no sign that it is not what they asked for. Typing there and saving would probably change the old record instead of creating a new one, and there is no way to reach a fresh form from the tile until the other window is closed.

The cause is a disagreement between the two halves of each method. The creation half marks the window through EsAlta, and the lookup half ignores the mark. So the natural repair is to make the lookup read what the creation step writes: keep the children of the right class and take the first whose EsAlta is true. MdiChildren is an array of Form, so OfType with the concrete class gives a typed sequence on which the flag can be read without a cast, and System.Linq already supplies FirstOrDefault here.

The other candidate the file itself suggests is Tag, which the header describes for classes that serve several modes. I could tag these windows "Aborto", "Parto" and so on, and match on the string. That would separate them from edit windows too, but it would also reject a creation-mode window opened from some other place that sets no Tag, and a second blank form would appear where today the first is reused. It would also need one more literal per method to be kept equal in two spots. EsAlta states the very thing I want to know, so I prefer it.

I also consider a shared generic search method and decide against it. It would need some common type that exposes EsAlta across the five forms, and I have no grounds to assume there is one; passing a predicate in would leave each caller about as long as it is now. The lookup stays one statement in each method, which fits how the rest of the launcher is written.

Take a concrete case for partos. The main window holds one FrmCargaEventosPartos with EsAlta false. Under the present line the predicate returns true for it, formularioPadre is that window, and BringToFront shows the record being edited. Under the new line the window passes OfType but fails x.EsAlta, so FirstOrDefault gives null, the null check fails, and the method goes on to build a new window. The edit window keeps its place and its contents.

A second case has two children of the class, the first with EsAlta false and the second with EsAlta true. Today the first one wins simply because it comes earlier in the array, even though the window the user wants is open as well. With the flag in the predicate the first is skipped and the second is brought forward. With only a creation-mode window open, both versions choose that same window, so the reuse that keeps repeated clicks from piling up copies is unaffected.

An empty MdiChildren still yields null, as does a main window whose children are all of other classes, because OfType drops whatever does not fit. The variable formularioPadre now has the concrete form type and not Form, which makes no difference to the null comparison or to BringToFront. The cast of CPrimario.MainForm is left alone, so a main form that is missing or of the wrong type behaves just as before.

One visible effect needs to be accepted knowingly: two windows of one class may now be open side by side, one editing and one creating. That is the wanted result, but it has to be checked that none of the five forms keeps its working data in static members, since they would then disturb each other. It is also worth checking whether any of them switches EsAlta off after a save; if one does, the tile would open a new blank window at that point, which seems reasonable to me.

Several comments become false with the new rule and have to move with it. The summaries of the five methods speak of matching by type alone, and the one for identifiers promises at most one window of that class, which now holds only for creation mode. The file header warns that lookup and creation must agree, so it is the right place to say that for these five kinds the agreement includes EsAlta as well as MdiParent. Otherwise someone could later drop the assignment and find that every click opens another window.

A test would want a main form with MDI children in known states. For each of the five classes I would pin three things: a lone child with EsAlta false is not brought forward and a second window appears; a lone child with EsAlta true is reused and the count stays at one; and with one of each, in that order, the creation-mode window is the one that comes to the front. The middle check matters as much as the first, because it guards the behaviour that must not change.

@@ -4,9 +4,11 @@
  * That method first searches the main window's MdiChildren for a window already open for that kind
  * of entry and, if one is found, brings it to the front. Otherwise it builds the window, sets
  * EsAlta, calls the matching PrepararParaCarga… method, tags it where one form class serves
- * several modes, attaches it to the main window and shows it. The search only works because every
- * created window is given MdiParent, so the lookup and the creation steps of each method must stay
- * in agreement.
+ * several modes, attaches it to the main window and shows it. For abortos, partos, tactos, servicios
+ * and electronic identifiers, which carry no Tag, the search takes only windows whose EsAlta is
+ * true, so a window of the same class opened for anything but a new entry is left alone. The search
+ * only works because every created window is given MdiParent and, for those five kinds, EsAlta, so
+ * the lookup and the creation steps of each method must stay in agreement.
  */
 #region
 
@@ -413,14 +415,19 @@
             }
         }
         /// <summary>
-        /// FrmCargaEventosAbortos serves a single mode in this menu, so the lookup matches on type
-        /// alone and no Tag is set.
+        /// FrmCargaEventosAbortos serves a single mode in this menu, so no Tag is set. The lookup
+        /// matches on type and EsAlta, which keeps a window opened on an existing aborto from being
+        /// taken for a new entry.
         /// </summary>
         private void NuevoAborto()
         {
             FrmCargaEventosAbortos fa;
             var frp = (Form)CPrimario.MainForm;
-            var formularioPadre = frp.MdiChildren.FirstOrDefault(x => x is FrmCargaEventosAbortos);
+            // OfType gives the concrete class, so EsAlta can be read without a cast. The other
+            // lookups that rely on EsAlta are written the same way.
+            var formularioPadre = frp.MdiChildren
+                .OfType<FrmCargaEventosAbortos>()
+                .FirstOrDefault(x => x.EsAlta);
             if (formularioPadre != null)
             {
                 formularioPadre.BringToFront();
@@ -435,14 +442,18 @@
             }
         }
         /// <summary>
-        /// Birth (parto) entry is matched by type only. Any open FrmCargaEventosPartos is brought
-        /// forward, whatever state it is in.
+        /// Birth (parto) entry is matched by type and EsAlta. An open FrmCargaEventosPartos is
+        /// brought forward only if it is in creation mode; one that is not stays where it is and a
+        /// new window is created next to it.
         /// </summary>
         private void NuevoParto()
         {
             FrmCargaEventosPartos fa;
             var frp = (Form)CPrimario.MainForm;
-            var formularioPadre = frp.MdiChildren.FirstOrDefault(x => x is FrmCargaEventosPartos);
+            // Without the EsAlta check, the user could type a new parto over an existing one.
+            var formularioPadre = frp.MdiChildren
+                .OfType<FrmCargaEventosPartos>()
+                .FirstOrDefault(x => x.EsAlta);
             if (formularioPadre != null)
             {
                 formularioPadre.BringToFront();
@@ -457,14 +468,18 @@
             }
         }
         /// <summary>
-        /// Pregnancy-check (tacto) entry follows the type-only pattern: the first
-        /// FrmCargaEventosTactos among the MDI children wins.
+        /// Pregnancy-check (tacto) entry follows the type-and-EsAlta pattern: the first
+        /// FrmCargaEventosTactos in creation mode among the MDI children wins, even if a window of
+        /// the same class in another state comes before it.
         /// </summary>
         private void NuevoTacto()
         {
             FrmCargaEventosTactos fa;
             var frp = (Form)CPrimario.MainForm;
-            var formularioPadre = frp.MdiChildren.FirstOrDefault(x => x is FrmCargaEventosTactos);
+            // Windows with EsAlta false are skipped, not brought forward.
+            var formularioPadre = frp.MdiChildren
+                .OfType<FrmCargaEventosTactos>()
+                .FirstOrDefault(x => x.EsAlta);
             if (formularioPadre != null)
             {
                 formularioPadre.BringToFront();
@@ -479,14 +494,18 @@
             }
         }
         /// <summary>
-        /// Service entry is matched by type only. The window is prepared with
-        /// PrepararParaCargaServicio before it is attached and shown.
+        /// Service entry is matched by type and EsAlta, so a window showing an existing servicio is
+        /// not reused. A new window is prepared with PrepararParaCargaServicio before it is
+        /// attached and shown.
         /// </summary>
         private void NuevoServicio()
         {
             FrmCargaEventosServicios fa;
             var frp = (Form)CPrimario.MainForm;
-            var formularioPadre = frp.MdiChildren.FirstOrDefault(x => x is FrmCargaEventosServicios);
+            // Only a window that is itself a new entry can stand in for the one asked for here.
+            var formularioPadre = frp.MdiChildren
+                .OfType<FrmCargaEventosServicios>()
+                .FirstOrDefault(x => x.EsAlta);
             if (formularioPadre != null)
             {
                 formularioPadre.BringToFront();
@@ -615,14 +634,18 @@
         }
         /// <summary>
         /// Unlike the event windows, FrmCargaIdentificadores gets no PrepararParaCarga call. Only
-        /// EsAlta is set before it is attached, and reuse is by type alone, so one identifier
-        /// window is kept open at most.
+        /// EsAlta is set before it is attached, and the lookup reads that same flag, so this tile
+        /// opens no second identifier window while one in creation mode is open. A window with
+        /// EsAlta false does not count.
         /// </summary>
         private void NuevoIDElectronico()
         {
             FrmCargaIdentificadores fa;
             var frp = (Form)CPrimario.MainForm;
-            var formularioPadre = frp.MdiChildren.FirstOrDefault(x => x is FrmCargaIdentificadores);
+            // EsAlta is the only mark that tells a new identifier entry from any other use.
+            var formularioPadre = frp.MdiChildren
+                .OfType<FrmCargaIdentificadores>()
+                .FirstOrDefault(x => x.EsAlta);
             if (formularioPadre != null)
             {
                 formularioPadre.BringToFront();
